Replacing a daily quest behaves badly. While the replacement is drawn, the quest being swapped out still counts toward the per-type and per-duration limits. A long quest can therefore only be swapped for a short or medium one, and a type already at its cap can't be swapped for another quest of that type. When no replacement can be found, the player loses the quest outright and the attempt still uses up one of the day's replacements. Renewal also repeats a draw that cannot succeed. A failed replacement should keep the old quest, use no allowance and report failure.

Quest drawing today is a single method. GenerateQuest copies every record from the quest model and removes the ones that fail a chain of filters: already active, rank too low, on cooldown, too many active quests of that type, too many of that duration, not eligible, condition not doable. It then picks one survivor with Random.Range and builds the quest through CreateQuestFromRecord. CreateQuestFromRecord asks GetEmptySlotIndex for a slot. Both RenewQuests and TryReplaceQuest go through this path, and neither can tell it that one of the active quests is about to go away.

That missing information is the cause of the replacement problem. HasValidAmountOfTypesActive and HasValidDurationsActive count every entry in quests. During TryReplaceQuest the old quest is still in that list until the very end, so it counts against both limits. Take active quests with durations LONG, SHORT and SHORT, and the player replaces the LONG one. The LONG limit is 1 and the count is already 1, so `amount >= maxAmount` rejects every LONG record. The replacement can only be SHORT or MEDIUM. For types the same thing happens: if max_questtypes_amount is 1 and the quest being replaced is of type STARS, every STARS record fails `amountOfQuestsOfType < amountOfAllowedQuestsOfSameType`. A replace button should offer a different quest of the same kind, not force a change of kind.

The failure path is the second problem. TryReplaceQuest calls GenerateQuest once, then up to 20 more times while the result is null. After that it increments numberOfQuestsReplacedToday no matter what. If nothing was found it calls quests.RemoveAt(index) and returns true. The doc comment states this openly: the old quest is removed with no replacement, the attempt counts, and the method returns true. The player ends up with an empty slot, one replacement fewer for the day, and a success result. A failed replacement should leave the quest where it was, keep the allowance untouched and return false.

The retries are pointless, and that matters for both methods. Between two draws nothing the filters read changes: the active list, the cooldown list, the player's rank, unlocks and scores, and the datasheet are all the same. So the candidate list is identical each time, and randomness only picks among the candidates. If GenerateQuest returns null once, it returns null every time. In TryReplaceQuest the 20 extra calls can never turn a null into a quest. In RenewQuests, a pool that empties after two quests costs 17 more full passes over the datasheet before the loop gives up at 20 attempts, and the result is the same as stopping at the first null.

For the fix, I give drawing a notion of "the quest being replaced". The protected override GenerateQuest() stays, because the base class probably calls it, and it simply forwards null. A private overload, GenerateQuest(URQuest questToReplace), does the real work. The filtering moves into its own method, GetDrawableRecords, which takes the same argument. That argument is passed to HasValidAmountOfTypesActive and HasValidDurationsActive, which now skip that one entry, compared by reference, while counting. With null they count exactly as before, so renewal behaves the same.

I keep HasActiveQuest as it is on purpose. The old quest's identifier is still active during the draw, so the same record cannot come back as its own replacement. That is what a player pressing replace expects, and it falls out of the existing check without any extra code. I state this in the doc comment of the filtering method so nobody "fixes" it later by skipping the replaced quest there too.

The slot index now goes in as a parameter. CreateQuestFromRecord takes the slot instead of looking it up. GenerateQuest passes questToReplace.SlotIndex when replacing and GetEmptySlotIndex() otherwise. Before, the replacement was built while the old quest still held its slot, so GetEmptySlotIndex could hand back -1 or some other free slot. TryReplaceQuest then had to patch the slot afterwards, and a comment explained why. With the slot given up front, that patch and its comment go away. The result is the same, because the new quest still carries the old quest's SlotIndex, including -1 when an old save left it at the default. The cheat AddQuest(QuestType) now calls GetEmptySlotIndex itself, after its optional Clear, which matches when the lookup used to happen.

I considered another route: remove the old quest from quests first, draw, and put it back on failure. That would make every filter see the right list without any parameter. But it also drops the old identifier from HasActiveQuest, so the same quest could be drawn straight back. It also needs careful restore logic to keep the list order and index. Passing the quest to ignore is smaller and keeps the list untouched until a replacement actually exists.

TryReplaceQuest becomes short. It keeps the same guards for the enabled setting, CanReplaceQuest and a missing identifier. Then it makes one draw with the old quest as the one to ignore. On null it returns false without touching the counter or the list. On success it increments numberOfQuestsReplacedToday and writes the new quest into the same index. The doc comment is rewritten to describe this, since the old one would now be false on every point.

RenewQuests keeps its 20-attempt cap only as a guard in case AddQuest ever fails to grow the list, which would otherwise loop forever. It now breaks on the first null instead of continuing. Its doc comment changes from "a draw that finds no candidate still uses an attempt" to stopping at the first empty draw. The timestamp is still stored after the loop, so a short fill still marks the day as renewed. The summary comment at the top of the class gains a sentence on replacement, and the duration-limit comment in the filter loop carries over.

To make the cases concrete: with LONG, SHORT, SHORT active and the datasheet holding an eligible LONG record that is not active, replacing the LONG quest today always yields SHORT or MEDIUM. Under the new lines the LONG record is a candidate, because the LONG count, ignoring the old quest, is 0 against a limit of 1. Now suppose every eligible record is already active or on cooldown. Today TryReplaceQuest makes 21 calls, removes the quest, counts the replacement and returns true. Under the new lines it makes one call, returns false, and the quest count and numberOfQuestsReplacedToday are unchanged, so CanReplaceQuest gives the same answer as before the attempt.

Callers will notice two things. TryReplaceQuest can now return false after CanReplaceQuest said true. The daily quest view already stores the result in a success flag, so it probably handles false as "nothing happened", but that still has to be checked. Replacements may also now share the replaced quest's type and duration. Nothing in the save format changes, and the slot index a replacement ends up with is the same as before.

Tests should cover the following. Replacing the only LONG quest can yield a LONG record. Replacing a quest of a capped type can yield that type. The replaced identifier is never drawn back. With an empty pool, TryReplaceQuest returns false and leaves quests, the replacement counter and CanReplaceQuest unchanged. A replacement takes over the old quest's slot index. RenewQuests makes exactly one draw beyond the quests it adds when the pool runs dry.

@@ -6,6 +6,9 @@
  * through AddProgressForType, which hands per-quest fractions to AddProgress. Completion events
  * stamp the quest and put it on cooldown, and CanIncrementAmountOfClues adds a ticket while the
  * daily cap allows. LoadSub and SaveSub round-trip the counters, tickets and cooldown quests.
+ * TryReplaceQuest swaps one active quest for a fresh draw in the same slot; the quest being
+ * replaced does not count toward the type and duration limits, and a draw that finds nothing
+ * leaves it in place without using up the daily allowance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -290,9 +293,10 @@
     }
 
     /// <summary>
-    /// Draws until max_quests quests are active, giving up after 20 draws; a draw that finds no
-    /// candidate still uses an attempt. The renewal time is stored even when fewer quests could be
-    /// added.
+    /// Draws until max_quests quests are active and stops at the first draw that finds no
+    /// candidate, since nothing the filters read changes between two draws. The 20-draw cap only
+    /// guards against a draw that does not fill a slot. The renewal time is stored even when fewer
+    /// quests could be added.
     /// </summary>
     public override void RenewQuests()
     {
@@ -309,9 +313,11 @@
             URQuest quest = GenerateQuest();
             attempt++;
 
+            // A draw filters the same records against the same active quests as the one before
+            // it, so once nothing passes, later draws cannot find anything either.
             if (quest == null)
             {
-                continue;
+                break;
             }
 
             AddQuest(quest);
@@ -343,9 +349,10 @@
     }
 
     /// <summary>
-    /// Replaces the quest with the given identifier in place, keeping its slot index. Up to 21
-    /// draws are tried; if all fail, the old quest is removed with no replacement. In both cases
-    /// the attempt counts against the daily limit and the method returns true.
+    /// Replaces the quest with the given identifier in place with one draw in which the old quest
+    /// does not count toward the type and duration limits; the new quest takes its slot index.
+    /// When no record passes the filters, the old quest stays, the daily limit is not used and the
+    /// method returns false. A successful replacement counts against the daily limit.
     /// </summary>
     public override bool TryReplaceQuest(string identifier)
     {
@@ -365,30 +372,18 @@
             return false;
         }
 
-        URQuest newQuest = GenerateQuest();
-
-        int maxAttempts = 20;
-        int attempt = 0;
-
-        while(newQuest == null)
-        {
-            if (attempt >= maxAttempts) break;
-
-            newQuest = GenerateQuest();
-            attempt++;
+        URQuest oldQuest = quests[index];
+        URQuest newQuest = GenerateQuest(oldQuest);
+
+        // Drawing again would filter the same records against the same quests, so an empty draw
+        // means there is nothing to replace the quest with.
+        if(newQuest == null)
+        {
+            return false;
         }
 
         numberOfQuestsReplacedToday++;
 
-        if(newQuest == null)
-        {
-			quests.RemoveAt(index);
-            return true;
-        }
-
-        // The new quest was built while the old one still held its slot, so its own slot index may
-        // not match; it takes over the replaced quest's slot.
-        newQuest.SlotIndex = quests[index].SlotIndex;
         this.quests[index] = newQuest;
 
         return true;
@@ -581,79 +576,98 @@
     }
 
     /// <summary>
-    /// Starts from every datasheet record, removes those that fail any filter, and picks one of the
-    /// rest uniformly with Random.Range, whose int upper bound is exclusive. Returns null when no
-    /// record is left.
+    /// Draws a quest for the lowest empty slot, with every active quest counting toward the limits.
     /// </summary>
     protected override URQuest GenerateQuest()
+    {
+        return GenerateQuest(null);
+    }
+
+    /// <summary>
+    /// Picks one of the records GetDrawableRecords keeps, uniformly with Random.Range, whose int
+    /// upper bound is exclusive, and returns null when no record is left. With questToReplace the
+    /// new quest takes that quest's slot index; without it, the lowest empty slot.
+    /// </summary>
+    private URQuest GenerateQuest(URQuest questToReplace)
+    {
+        List<DataQuest> availableQuests = GetDrawableRecords(questToReplace);
+
+        if(availableQuests.Count == 0)
+        {
+            return null;
+        }
+
+        int index = UnityEngine.Random.Range(0, availableQuests.Count);
+
+        DataQuest randomQuest = availableQuests[index];
+
+        int slotIndex = questToReplace != null ? questToReplace.SlotIndex : GetEmptySlotIndex();
+
+        return CreateQuestFromRecord(randomQuest, slotIndex);
+    }
+
+    /// <summary>
+    /// Starts from every datasheet record and removes those that fail any filter. The quest being
+    /// replaced, if any, is left out of the type and duration counts because it gives up its slot;
+    /// its identifier is still active, so the same record is never drawn back as its replacement.
+    /// </summary>
+    private List<DataQuest> GetDrawableRecords(URQuest questToReplace)
     {
         List<DataQuest> availableQuests = new List<DataQuest>(DataSheet.QuestModel.data.Count);
         availableQuests.AddRange(DataSheet.QuestModel.data);
 
-        // Every draw, the first one with no active quest too, filters the records.
-        {
-            // i-- after each RemoveAt makes the next pass check the element that shifted into this
-            // position.
-            for (int i = 0;i < availableQuests.Count;i++)
-            {
-                DataQuest quest = availableQuests[i];
-
-                if (HasActiveQuest(quest.identifier))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-
-                if (!HasRequiredLevel(quest.requiredRank))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-
-                if (QuestIsOnCooldown(quest.identifier))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-
-                // If we have active questions of this type which are already at the amount we're allowed, try again
-                if (!HasValidAmountOfTypesActive(quest.type))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-
-                // Duration limits count active quests: at most 3 short, 2 medium and 1 long.
-                if (!HasValidDurationsActive(quest.duration))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-
-                if (!IsQuestEligible(quest))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-
-                if (!QuestConditionIsDoable(quest.conditionIdentifier))
-                {
-                    availableQuests.RemoveAt(i--);
-                    continue;
-                }
-            }
-        }
-
-        if(availableQuests.Count == 0)
-        {
-            return null;
-        }
-
-        int index = UnityEngine.Random.Range(0, availableQuests.Count);
-
-        DataQuest randomQuest = availableQuests[index];
-
-        return CreateQuestFromRecord(randomQuest);
+        // i-- after each RemoveAt makes the next pass check the element that shifted into this
+        // position.
+        for (int i = 0;i < availableQuests.Count;i++)
+        {
+            DataQuest quest = availableQuests[i];
+
+            if (HasActiveQuest(quest.identifier))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+
+            if (!HasRequiredLevel(quest.requiredRank))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+
+            if (QuestIsOnCooldown(quest.identifier))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+
+            // If we have active questions of this type which are already at the amount we're allowed, try again
+            if (!HasValidAmountOfTypesActive(quest.type, questToReplace))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+
+            // Duration limits count active quests: at most 3 short, 2 medium and 1 long.
+            if (!HasValidDurationsActive(quest.duration, questToReplace))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+
+            if (!IsQuestEligible(quest))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+
+            if (!QuestConditionIsDoable(quest.conditionIdentifier))
+            {
+                availableQuests.RemoveAt(i--);
+                continue;
+            }
+        }
+
+        return availableQuests;
     }
 
     /// <summary>
@@ -684,15 +698,16 @@
             quests.Clear();
         }
 
-        quests.Add(CreateQuestFromRecord(record));
+        quests.Add(CreateQuestFromRecord(record, GetEmptySlotIndex()));
     }
 
     /// <summary>
     /// Relative locked level quests turn their quantity into a level index: with last unlocked
     /// level 7 and record quantity 2 the quest asks for level 9, which
-    /// MeetsProgressTypeRequirements later compares with the selected level.
-    /// </summary>
-    private URQuest CreateQuestFromRecord(DataQuest record)
+    /// MeetsProgressTypeRequirements later compares with the selected level. The caller chooses the
+    /// slot: an empty one for a new quest, or the old quest's slot for a replacement.
+    /// </summary>
+    private URQuest CreateQuestFromRecord(DataQuest record, int slotIndex)
     {
         int quantity = record.quantity;
 
@@ -700,8 +715,6 @@
         {
             quantity = PlayerData.LevelScores.GetLastUnlockedLevelBasedOnPlayerLevelAndScores() + quantity;
         }
-
-        int slotIndex = GetEmptySlotIndex();
 
         return new URQuest(record, quantity, slotIndex);
     }
@@ -763,14 +776,20 @@
     }
 
     /// <summary>
-    /// A type is allowed while fewer than max_questtypes_amount active quests share it.
-    /// </summary>
-    private bool HasValidAmountOfTypesActive(QuestType type)
+    /// A type is allowed while fewer than max_questtypes_amount active quests share it. The ignored
+    /// quest, the one being replaced, is left out of the count; null counts every active quest.
+    /// </summary>
+    private bool HasValidAmountOfTypesActive(QuestType type, URQuest ignoredQuest)
     {
         int amountOfAllowedQuestsOfSameType = DataSheet.Settings.GetInt("max_questtypes_amount");
         int amountOfQuestsOfType = 0;
         for (int i = 0; i < quests.Count; i++)
         {
+            if (quests[i] == ignoredQuest)
+            {
+                continue;
+            }
+
             if (quests[i].QuestType == type)
             {
                 amountOfQuestsOfType++;
@@ -781,9 +800,10 @@
     }
 
     /// <summary>
-    /// Durations outside the three cases fall back to a limit of 1.
-    /// </summary>
-    private bool HasValidDurationsActive(QuestDuration duration)
+    /// Durations outside the three cases fall back to a limit of 1. The ignored quest, the one
+    /// being replaced, is left out of the count; null counts every active quest.
+    /// </summary>
+    private bool HasValidDurationsActive(QuestDuration duration, URQuest ignoredQuest)
     {
         int maxAmount = 1;
 
@@ -803,6 +823,11 @@
         int amount = 0;
         for (int i = 0; i < quests.Count; i++)
         {
+            if (quests[i] == ignoredQuest)
+            {
+                continue;
+            }
+
             if (quests[i].QuestDuration == duration)
             {
                 amount++;
